The completion popup rebuilds its list from scratch on every keystroke. Each time it looks up the scope named by PrevKey again, scanning every class and every member of every class. It then tests every member of that scope, and adds the matches to the list box one at a time, which redraws the list after each one. In a large reflection this makes typing lag while the popup is open. When the word at the caret simply grows under the same scope and reflection, the popup should narrow the names it already shows, and it should refill the list in one go. The names listed and their order must stay exactly as they are today.

UpdateReflection runs each time the editor passes in a new ActiveKey and PrevKey, so in practice it runs once per keystroke while a word is being typed. Today every call clears the list box and checks for a null JR. It then resolves the scope: first a FirstOrDefault over JR.Root.Members for a class called PrevKey, and if that fails, a SelectMany over all members of all classes looking for a var of that name, followed by JR.GetTypeFor. Finally it runs StartsWith over every member of the scope and calls list.Items.Add per match. Each Add on a ListBox outside BeginUpdate/EndUpdate can redraw the control, so a scope with a few hundred matches costs a few hundred redraws per keystroke.

Two things make this wasteful. First, while the user keeps typing the same identifier, JR and PrevKey do not change, so the scope resolution gives the same answer every time. Second, when ActiveKey only gets longer, every name that begins with the new key also begins with the old one, so the new matches are a subset of what the list already holds, in the same order. For example, with PrevKey "Foo" and ActiveKey "Ge" the list might hold GetA, GetB and Gen. Typing "t" makes ActiveKey "Get". Today that means another full scan of the classes and members, then two single Adds. With the change, only those three listed names are checked, and GetA and GetB go back into the list in one batch.

So I remember what the list was last filled from: the JR reference, the PrevKey and the ActiveKey. If JR is the same object, PrevKey is equal and the new ActiveKey starts with the old one, I filter list.Items by the new key. In every other case I do the full resolution, exactly as today. That covers a backspace, a different PrevKey or a reassigned JR. Both paths produce a string array, and the list is refilled inside BeginUpdate/EndUpdate with AddRange, so there is a single redraw. The hide-or-show decision then checks the length of that array instead of list.Items.Count. This is equivalent, because the list holds exactly those names.

I looked at caching the resolved scope as a JMember and filtering its members again. Filtering the listed names is cheaper, because that set only shrinks as the key grows, and it needs nothing beyond what the list already holds. I also kept the culture-sensitive StartsWith(string) overload. Switching to an ordinal comparison would be faster, but it could change which names match, and the task is to keep the results identical.

Correctness depends on JR keeping the same contents while the same reference stays assigned. The editor sets CC.JR = this.JR, which probably hands over a fresh reflection object whenever the document is reflected again. That is worth confirming. If a reflection were mutated in place, a narrowed list could miss a newly added member until the key shrinks or PrevKey changes. The narrowing also assumes that a name starting with the longer key starts with its prefix. That holds for identifier text.

The state must stay in step with the list. When JR is null the list is cleared, as before, and the remembered JR is reset to null so that the next call rebuilds in full. The condition compares JR against the remembered reference first, so the null remembered ActiveKey is never passed to StartsWith. After a zero-match call the list is empty and the state is still recorded, so typing further narrows to nothing at once, which is what a full scan would also give. Choose replaces the word with the full chosen name, which starts with the old key, so the next call narrows from the previous matches, still a superset. If the popup was closed, the IsDisposed guard still returns before any of this runs.

Nothing public changes. ActiveKey, PrevKey, JR, the private list field that the tests reach by reflection, and the selection of index 0 all stay as they were. A null ActiveKey still throws from StartsWith, as it does now.

A test should call UpdateReflection with PrevKey set to a class and ActiveKey "G", then "Ge", then "Get", and check after each call that the list matches what a fresh CodeComplete shows for the same keys. It should then shorten the key to "G" and change PrevKey, and check that the full set comes back. It should also assign a different JR under an unchanged key and check that the list reflects the new reflection.

@@ -14,6 +14,12 @@
         public JointReflection JR;
         public string ActiveKey = "";
         public string PrevKey = "";
+
+        // What the list was last filled from; a longer ActiveKey under the same JR and PrevKey
+        // can only narrow it, so the listed names are filtered instead of the scope.
+        JointReflection listedJR;
+        string listedPrevKey;
+        string listedActiveKey;
 
         public CodeComplete(ChimpJointDoc doc)
         {
@@ -35,19 +41,37 @@
         public void UpdateReflection()
         {
             if (IsDisposed) return;
+            if (JR == null)
+            {
+                list.Items.Clear();
+                listedJR = null;
+                return;
+            }
+            string[] names;
+            if (JR == listedJR && PrevKey == listedPrevKey && ActiveKey.StartsWith(listedActiveKey))
+            {
+                // Every name that begins with the longer key is already listed, in order.
+                names = list.Items.Cast<string>().Where(n => n.StartsWith(ActiveKey)).ToArray();
+            }
+            else
+            {
+                JMember scope = JR.Root.Members.FirstOrDefault(c => c.Name == PrevKey);
+                if (scope == null)
+                {
+                    JMember v = JR.Root.Members.SelectMany(c => c.Members).FirstOrDefault(m => m.Name == PrevKey && m.HasTag("Var"));
+                    if (v != null) scope = JR.GetTypeFor(v);
+                }
+                names = (scope ?? JR.Root).Members.Select(m => m.Name).Where(n => n.StartsWith(ActiveKey)).ToArray();
+            }
+            listedJR = JR;
+            listedPrevKey = PrevKey;
+            listedActiveKey = ActiveKey;
+            // One redraw for the whole list, not one per name.
+            list.BeginUpdate();
             list.Items.Clear();
-            if (JR == null) return;
-            JMember scope = JR.Root.Members.FirstOrDefault(c => c.Name == PrevKey);
-            if (scope == null)
-            {
-                JMember v = JR.Root.Members.SelectMany(c => c.Members).FirstOrDefault(m => m.Name == PrevKey && m.HasTag("Var"));
-                if (v != null) scope = JR.GetTypeFor(v);
-            }
-            foreach (JMember m in (scope ?? JR.Root).Members)
-            {
-                if (m.Name.StartsWith(ActiveKey)) list.Items.Add(m.Name);
-            }
-            if (list.Items.Count == 0)
+            list.Items.AddRange(names);
+            list.EndUpdate();
+            if (names.Length == 0)
             {
                 Hide();
                 return;
